A view can set the caption, image and visibility of most standard buttons on DetailControlToolbar through the toolbar's own properties, but Report offers only its caption. No button has such a property for being enabled, so a view must either hide the button or reach into the public button fields. Give Report the same image and visibility properties as its neighbours, and let a view read and set the enabled state of each of the six buttons, named like EditButtonEnabled. Existing views must behave as before, and designer files should not fill up with unchanged enabled states.

The toolbar gives each standard button a small group of pass-through properties: EditButtonCaption, EditButtonGlyph and EditButtonVisibility read and write btnEdit directly, and Delete, Refresh, Print and Help follow the same pattern. Report breaks it. It has ReportButtonCaption and nothing else, and the comment above that property tells the reader to set the image and visibility through the btnReport field. That comment documents a gap, and nothing in these lines gives a reason for it.

The second gap applies to all six buttons. The header comment sums up what the properties cover as caption, image and visibility, and the enabled state is missing from that list. A view that wants to say "this object cannot be deleted right now" has two choices: set DeleteButtonVisibility to Never, or write to btnDelete.Enabled. Hiding removes the button from the bar, so what follows it moves and the user cannot tell that the action exists at all. Using the field works, but it bypasses the surface that the rest of the configuration goes through.

Views do configure this toolbar through the properties. CalendarEntryDetailsView sets DeleteButtonVisibility to Never in its designer part, and EntryMonitorView sets HelpButtonVisibility to Always in the same way. Properties therefore matter more here than they would on a class used only from code, because the designer can offer and store a property of the toolbar, while a public field does not appear in the property grid.

I want each new property to be a plain pass-through to the bar item, exactly like its neighbours. The toolbar keeps no bool of its own. If a view already sets btnEdit.Enabled through the field, EditButtonEnabled reads that same value, and the reverse holds too. A separate copy inside the toolbar could drift away from the button, which would be worse than having no property.

I considered one switch for the whole bar, or one for Edit and Delete together, since both act on the displayed object. I decide against it because the two are not always allowed together: an object may be editable and still not deletable. One property per button also fits the naming already in place, so someone who knows PrintButtonVisibility can guess PrintButtonEnabled. A view that wants to switch several buttons can set several properties.

Designer serialization needs some care. Without a hint, the designer writes a public read-write property into a view's designer code even when nobody has touched it; a line such as PrintButtonGlyph = null in EntryMonitorView looks like the result of that. Six new bool properties would add up to six such lines to each view the next time it is saved. Marking them with DefaultValue(true) avoids this, because a bar item is enabled unless something changes it. The attribute only informs the designer and assigns nothing, so it relies on the buttons really starting enabled. CreateButton and AddBarButton probably leave that state alone, but this should be checked. The attribute lives in System.ComponentModel, so that namespace has to be imported.

For ReportButtonGlyph and ReportButtonVisibility I leave the attribute out and mirror the neighbouring properties, which carry none. Report then behaves in the designer just as Print does. The instruction above ReportButtonCaption becomes false once these two exist, so it has to go, and the header comment has to mention the enabled state. The btnReport field stays usable, so any code that goes through it keeps working.

Take a view that wants Report visible but not yet usable. Under the present lines, ReportButtonVisibility = BarItemVisibility.Always does not compile, and the view has to write btnReport.Visibility = BarItemVisibility.Always and btnReport.Enabled = false. With the new properties, ReportButtonVisibility = BarItemVisibility.Always and ReportButtonEnabled = false leave btnReport with those same two values. Likewise DeleteButtonEnabled = false sets btnDelete.Enabled to false and leaves DeleteButtonVisibility at whatever it was, so the button stays on the bar, greyed out.

Enabled and visible remain independent. Setting HelpButtonEnabled to true does not show a hidden Help button, and showing a button does not enable it. I want the doc comments to say this where a reader could expect otherwise. A disabled button also cannot be clicked by the user, so the toolbar's matching click event does not come from that button in the meantime. That is the library's behaviour, and nothing has to be added to the event handling for it.

A test should pin down the pass-through in both directions for each of the six buttons: setting the property to false changes Enabled on that button only, and setting Enabled on the field shows up in the property. The copy-and-paste risk is a property wired to the wrong button, so checking that the other five stay true is worthwhile. For Report, the test should also set an image and a visibility and read both back from btnReport. A last check could ask the property descriptors of a fresh toolbar whether the enabled properties need serializing, and expect no for all of them, which would also confirm that every button starts enabled.

@@ -2,8 +2,9 @@
  * Builds the toolbar of a view that shows one object on the bar that BaseToolbar creates. Each
  * standard button gets a fixed group index, and InsertLink places it by that index. Each button's
  * click is raised again as an event of the toolbar. The properties read and write the caption,
- * image and visibility of these buttons.
+ * image, visibility and enabled state of these buttons.
  */
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraBars;
 
@@ -63,27 +64,59 @@
         public string EditButtonCaption { get => btnEdit.Caption; set => btnEdit.Caption = value; }
         public Image EditButtonGlyph { get => btnEdit.Glyph; set => btnEdit.Glyph = value; }
         public BarItemVisibility EditButtonVisibility { get => btnEdit.Visibility; set => btnEdit.Visibility = value; }
+        // On this and the other enabled properties, DefaultValue keeps the designer from writing
+        // the state into views that leave the button enabled.
+        /// <summary>
+        /// False greys the button out but keeps its place on the bar, for example while the shown
+        /// object cannot be changed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EditButtonEnabled { get => btnEdit.Enabled; set => btnEdit.Enabled = value; }
 
         public string DeleteButtonCaption { get => btnDelete.Caption; set => btnDelete.Caption = value; }
         public Image DeleteButtonGlyph { get => btnDelete.Glyph; set => btnDelete.Glyph = value; }
         public BarItemVisibility DeleteButtonVisibility { get => btnDelete.Visibility; set => btnDelete.Visibility = value; }
+        /// <summary>
+        /// Separate from EditButtonEnabled, since an object that can be edited may still not be
+        /// deletable.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DeleteButtonEnabled { get => btnDelete.Enabled; set => btnDelete.Enabled = value; }
 
         public string RefreshButtonCaption { get => btnRefresh.Caption; set => btnRefresh.Caption = value; }
         public Image RefreshButtonGlyph { get => btnRefresh.Glyph; set => btnRefresh.Glyph = value; }
         public BarItemVisibility RefreshButtonVisibility { get => btnRefresh.Visibility; set => btnRefresh.Visibility = value; }
+        /// <summary>
+        /// Does not show or hide the button; RefreshButtonVisibility does that.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RefreshButtonEnabled { get => btnRefresh.Enabled; set => btnRefresh.Enabled = value; }
 
         public string PrintButtonCaption { get => btnPrint.Caption; set => btnPrint.Caption = value; }
         public Image PrintButtonGlyph { get => btnPrint.Glyph; set => btnPrint.Glyph = value; }
         public BarItemVisibility PrintButtonVisibility { get => btnPrint.Visibility; set => btnPrint.Visibility = value; }
+        /// <summary>
+        /// Does not show or hide the button; PrintButtonVisibility does that.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PrintButtonEnabled { get => btnPrint.Enabled; set => btnPrint.Enabled = value; }
 
+        public string ReportButtonCaption { get => btnReport.Caption; set => btnReport.Caption = value; }
+        public Image ReportButtonGlyph { get => btnReport.Glyph; set => btnReport.Glyph = value; }
+        public BarItemVisibility ReportButtonVisibility { get => btnReport.Visibility; set => btnReport.Visibility = value; }
         /// <summary>
-        /// Report only has a caption property here, so its image and visibility are set through the
-        /// btnReport field.
+        /// Does not show or hide the button; ReportButtonVisibility does that.
         /// </summary>
-        public string ReportButtonCaption { get => btnReport.Caption; set => btnReport.Caption = value; }
+        [DefaultValue(true)]
+        public bool ReportButtonEnabled { get => btnReport.Enabled; set => btnReport.Enabled = value; }
 
         public string HelpButtonCaption { get => btnHelp.Caption; set => btnHelp.Caption = value; }
         public Image HelpButtonGlyph { get => btnHelp.Glyph; set => btnHelp.Glyph = value; }
         public BarItemVisibility HelpButtonVisibility { get => btnHelp.Visibility; set => btnHelp.Visibility = value; }
+        /// <summary>
+        /// Does not show or hide the button; HelpButtonVisibility does that.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HelpButtonEnabled { get => btnHelp.Enabled; set => btnHelp.Enabled = value; }
     }
 }
